Several checks in the local account file tests cannot fail for the reason they are meant to catch. The spectator "no .edit file" check passes even if GetInfo writes no profile file for anyone, or writes it somewhere else. Only the artist's CurrentAccount is checked, so the venue and spectator runs are never confirmed. The unknown-name log-in uses a fixed name that may already exist among the saved files and never checks that the password message stays hidden. The registration modifier test never checks that the first frame leaves the file alone. All of these should be sharpened so that each absence or rejection proves something.

The first test drives GetInfo three times, once for each account type. It ends with a single absence check: the spectator's file under Accounts with the .edit extension must not exist. Nothing in the test ever asserts that such a file exists for the artist or the venue. If GetInfo stopped writing profile files altogether, or wrote them to another folder, or used another extension, the absence check would still pass. So the check can only confirm that the type 3 branch differs from the others once the other branches are shown to write that exact file. I want a positive existence check for the artist and the venue at the same relative path that the spectator check uses.

To keep the three checks pointing at the same place, I put the path building in one small helper next to GetInfo. It takes a path relative to the persistent data path, written the way Read takes it, such as Accounts\ followed by the name and .edit. It returns whether File.Exists finds that file. The spectator line used to build Application.persistentDataPath plus a backslash-prefixed Accounts folder by hand. It now goes through the same helper, so a mistake in the path would break the positive checks too instead of silently passing the negative one. The file already imports System.IO and UnityEngine, so nothing new is needed.

CurrentAccount has a similar gap. After the artist run the test checks that Local\CurrentAccount starts with the artist's name and then 1. After the venue and spectator runs it checks nothing, so a GetInfo that left the previous account in place would go unnoticed. The venue's readers would probably show different values in that case, but the spectator run has no readers at all. There the only sign that GetInfo did anything is reaching the bienvenida scene. I add the same prefix check after each run: the venue's name followed by 2, and the spectator's name followed by 3. The account type written there probably follows the database type that Account was given, since the artist's line matches the 1 passed to Account. Registration in the second test gives 2 for a ticked venue toggle, and that points the same way. The spectator check also matters for the absence assertion, because it shows the run that produced no .edit file still wrote its other file.

Take the spectator as an example. Suppose GetInfo wrote nothing for any type. Today the test would fail at the artist prefix check, but the spectator step on its own shows nothing. Suppose instead that GetInfo kept writing CurrentAccount but moved profile files to another folder. Today all three runs pass, and the final File.Exists returns false for the reason nobody wanted. With the new lines, the existence check right after the artist run returns false and the test fails there.

The second test has the unknown-name case. The comment says an unknown name should show only invalidName, but only invalidName.enabled is asserted. A LogIn that showed both messages for an unknown name would pass. I add the matching assertion that invalidPass stays disabled, mirroring the wrong-password case, which already checks both messages.

The same case uses the fixed name "nadie". Every other account in this file comes from NewName, probably so that files left under the persistent data path by earlier runs never collide with the current one. A fixed name breaks that pattern. If any run ever saved an account called "nadie", the local log-in would find it, and the "unknown" case would become a wrong-password case. The invalidName assertion would then fail for reasons unrelated to the code under test, or the two messages could be confused. A fresh NewName is unknown both locally and in the database by construction. The comment changes to say so.

In the third test the registration file is written directly, and RegistrationModifer runs one frame. The test then asserts only that the modifier is disabled, re-enables it, and expects the email to be replaced. The comment claims it is the re-enabling that makes the replacement. Nothing checks that the first frame left the file alone. If the modifier rewrote the file on its first frame, perhaps with a half-assembled record, the final comparison would still pass once the second frame rewrote it correctly. I keep the original record in a local variable, write it from that variable, and after the first frame assert that Read still returns exactly that text. The later expected string stays as it is, since it spells out the changed fourth line.

I considered putting all existence checks at the end of the first test, next to the spectator check. That would separate each assertion from the GetInfo call it depends on, so a failure would point at the wrong run. Checking right after each GetInfo keeps the failure next to its cause. I also considered checking that the LogIn for the unknown name stays active, the opposite of the wrong-password case. The current comment does not state what should happen to that object, so asserting it would invent behaviour rather than pin down the described one.

Nothing that other code relies on changes. The helpers GetInfo, Modifier and LocalLogIn keep their signatures, and the new helper is private to the test class. All existing assertions stay, with the same expected strings and prefixes. The spectator absence check keeps its meaning and only routes through the helper. No file formats change, because the test only reads what the components write. The one literal that moves into a variable is written to disk character for character as before.

The header comment says every file is compared as a whole string or as a prefix. That is no longer the full story once existence checks sit beside the content checks. I extend it to say that an expected absence is only checked next to a file of the same kind that is expected to exist, and that a rejected log-in is checked for both of its messages.

Edge cases: the venue's .edit check relies on GetInfo writing a profile file for type 2 as well as type 1. The test already reads venue fields through LocalProfileInformationRead after a frame, and that probably loads from that file in the same way the artist readers do. This still has to be confirmed when the test first runs. The spectator prefix check relies on CurrentAccount being written for type 3 before the scene changes. Since RunUntil waits for bienvenida, the write has most likely happened by the time the assertion runs.

After the change the first test pins down three things. Artist and venue runs leave a .edit file and the spectator run does not. Each run rewrites CurrentAccount with its own name and type. The path behind all three existence checks is built in one place. The second test pins down that an unknown name shows only its own message. The third pins down that the modifier writes only after it is re-enabled.

@@ -5,7 +5,8 @@
  * afterwards show the database values. Modifier wires one input widget to a SaveAccount through an
  * AccountModifer flag, and LocalLogIn builds a LogIn screen that the second test runs against the
  * files it just saved. Each file is a newline-separated record, compared either as a whole string
- * or as a prefix.
+ * or as a prefix. A file expected to be absent is checked only beside one of the same kind that is
+ * expected to exist, and a rejected log-in is checked for both of its messages.
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +32,15 @@
 		Assert.True(RunUntil(() => Scene() == scene));
 	}
 
+	/// <summary>
+	/// Tells whether a file exists under the persistent data path. file is given relative to it in
+	/// the same form that Read takes, so an existence check and a read name the same file.
+	/// </summary>
+	static bool Saved(string file)
+	{
+		return File.Exists(Application.persistentDataPath + @"\" + file);
+	}
+
 	[Fact]
 	public void GetInfoWritesTheFilesThatTheProfileReadersShow()
 	{
@@ -42,6 +52,9 @@
 		GetInfo(artist, 1, "perfil artista");
 		// The name and the account type 1 are expected as the first two lines.
 		Assert.StartsWith(artist + "\n1\n", Read(@"Local\CurrentAccount"));
+		// The artist's profile file has to exist at the same path the spectator check uses below,
+		// otherwise that absence check would pass even if GetInfo wrote no profile file at all.
+		Assert.True(Saved(@"Accounts\" + artist + ".edit"));
 		ArtistProfileInformationRead name = Widget<ArtistProfileInformationRead>("name");
 		ArtistProfileInformationRead style = Widget<ArtistProfileInformationRead>("edit", "style");
 		ArtistProfileInformationRead soundShown = Widget<ArtistProfileInformationRead>("soundEquip");
@@ -61,6 +74,10 @@
 		// dropdown index 5.
 		Sql("UPDATE accounts SET direccion = 'Calle Mayor 1', aforo = '300', localidad = 5 WHERE id = @p0", id);
 		GetInfo(venue, 2, "perfil local");
+		// Each run has to replace CurrentAccount with its own name and type, and a venue gets a
+		// profile file just like an artist.
+		Assert.StartsWith(venue + "\n2\n", Read(@"Local\CurrentAccount"));
+		Assert.True(Saved(@"Accounts\" + venue + ".edit"));
 		LocalProfileInformationRead address = Widget<LocalProfileInformationRead>("edit", "direction");
 		LocalProfileInformationRead aforo = Widget<LocalProfileInformationRead>("aforo");
 		LocalProfileInformationRead localidad = Widget<LocalProfileInformationRead>("edit", "localidad");
@@ -72,8 +89,12 @@
 		string spectator = NewName();
 		Account(spectator, "clave", 3);
 		GetInfo(spectator, 3, "bienvenida");
-		// For a type 3 account, GetInfo is expected to leave no .edit profile file.
-		Assert.False(File.Exists(Application.persistentDataPath + @"\Accounts\" + spectator + ".edit"));
+		// CurrentAccount has to name the spectator with type 3, so the absence below belongs to a
+		// GetInfo run that did write its files.
+		Assert.StartsWith(spectator + "\n3\n", Read(@"Local\CurrentAccount"));
+		// For a type 3 account, GetInfo is expected to leave no .edit profile file, although the
+		// artist and the venue above both got one at the same path.
+		Assert.False(Saved(@"Accounts\" + spectator + ".edit"));
 	}
 
 	/// <summary>
@@ -140,11 +161,13 @@
 		Assert.StartsWith("Sala Sol\n0\n0\nCalle Mayor 1\n\n0\n\n1\n0\n", Read(@"Accounts\" + name + ".edit"));
 
 		NextScreen next = NextScreen();
-		// An unknown name should show only invalidName. A known name with the wrong password
-		// should show only invalidPass and deactivate the LogIn object. The right password should
-		// lead to bienvenida.
-		LogIn unknown = LocalLogIn(next, "nadie", "clave");
+		// A fresh name, never saved by any run, should show only invalidName; a fixed name could
+		// already be among the saved accounts. A known name with the wrong password should show
+		// only invalidPass and deactivate the LogIn object. The right password should lead to
+		// bienvenida.
+		LogIn unknown = LocalLogIn(next, NewName(), "clave");
 		Assert.True(unknown.invalidName.enabled);
+		Assert.False(unknown.invalidPass.enabled);
 		LogIn wrong = LocalLogIn(next, name, "mala");
 		Assert.True(wrong.invalidPass.enabled);
 		Assert.False(wrong.invalidName.enabled);
@@ -162,7 +185,8 @@
 		// RegistrationModifer.
 		Directory.CreateDirectory(path + @"Accounts\");
 		Directory.CreateDirectory(path + @"Local\");
-		File.WriteAllText(path + @"Accounts\" + name + ".registration", "0\n" + name + "\nclave\nyo@mail.example\notro@mail.example\n1\n0\n0\n");
+		string original = "0\n" + name + "\nclave\nyo@mail.example\notro@mail.example\n1\n0\n0\n";
+		File.WriteAllText(path + @"Accounts\" + name + ".registration", original);
 		File.WriteAllText(path + @"Local\memory.remember", name + "\nclave\n1\n");
 		CurrentAccount current = Add<CurrentAccount>("Cuenta");
 		current.username = Field(name);
@@ -177,9 +201,10 @@
 		email.field = Field("nuevo@mail.example");
 		email.registrationModifer = modifer;
 		EngineLoop.Frame();
-		// The modifier is expected to be disabled after the first frame. Enabling it again makes
-		// it replace the email in the fourth line of the registration file.
+		// The modifier is expected to be disabled after the first frame without having touched the
+		// registration file yet. Enabling it again makes it replace the email in the fourth line.
 		Assert.False(modifer.enabled);
+		Assert.Equal(original, Read(@"Accounts\" + name + ".registration"));
 		modifer.enabled = true;
 		EngineLoop.Frame();
 		Assert.Equal("0\n" + name + "\nclave\nnuevo@mail.example\notro@mail.example\n1\n0\n0\n", Read(@"Accounts\" + name + ".registration"));
